A transfer that is closed without a CloseTime, or opened with a UTC OpenTime, silently yields nonsense transfer and elapsed times in the service reports and progress messages. Such cases should be reported in the log, naming the affected file, while the returned figures stay exactly as they are.

TransferTime subtracts m_OpenTime from m_CloseTime and returns seconds with the millisecond fraction. ElapsedTime does the same against DateTime.Now. Both trust the timestamps blindly. An unset CloseTime is DateTime.MinValue, so TransferTime goes hugely negative. That value is stringified straight into request.transfer_time. ElapsedTime is only right when OpenTime is local time. A UTC or never-set OpenTime gives a figure off by the UTC offset, or by roughly two thousand years. The class already holds a static log4net logger that nothing uses, so these faults leave no trace.

I want to keep every return value unchanged, because the service and the progress code format these numbers as they are today. Clamping negatives to zero or converting UTC to local would be tempting fixes. They would change what callers receive, and they would hide the bug that set the timestamps wrong. Logging a warning with m_FileName and m_Path, and both timestamps in round-trip format, points at the faulty caller and keeps the arithmetic as it is.

ElapsedTime is probably called on every progress tick, so it must not log on the normal path. It warns only when OpenTime.Kind is Utc or when OpenTime equals DateTime.MinValue. A correctly opened file, whose OpenTime is set from DateTime.Now, has Kind Local and never triggers either check. TransferTime warns only when the span has negative ticks. A span of exactly zero is legal for an instant close, so it stays silent.

Example: OpenTime 10:00:00.000 and CloseTime 10:00:02.500 return 2.5 now and still return 2.5, with no log line. With OpenTime 10:00:00 and CloseTime never set, TransferTime still returns a large negative number, roughly minus the seconds since year 1. It now also logs a warning naming the file and saying CloseTime was probably never set. A test should check both paths: no warning for the normal case, one warning for the unset case, and identical return values in each.

@@ -72,6 +72,11 @@
         public decimal TransferTime()
         {
              TimeSpan ts = m_CloseTime.Subtract(m_OpenTime);
+            if (ts.Ticks < 0)
+            {
+                log.WarnFormat("TransferTime for {0} ({1}) is negative: OpenTime={2:o}, CloseTime={3:o}; CloseTime was probably never set",
+                    m_FileName, m_Path, m_OpenTime, m_CloseTime);
+            }
             return (decimal)ts.TotalMilliseconds / 1000;
         }
         /// <summary>
@@ -80,6 +85,16 @@
         /// </summary>
         public decimal ElapsedTime()
         {
+            if (m_OpenTime == DateTime.MinValue)
+            {
+                log.WarnFormat("ElapsedTime for {0} ({1}) requested but OpenTime was never set",
+                    m_FileName, m_Path);
+            }
+            else if (m_OpenTime.Kind == DateTimeKind.Utc)
+            {
+                log.WarnFormat("ElapsedTime for {0} ({1}) uses a UTC OpenTime={2:o} against local DateTime.Now; the figure is off by the UTC offset",
+                    m_FileName, m_Path, m_OpenTime);
+            }
             TimeSpan tsCurrent = DateTime.Now.Subtract(m_OpenTime);
             return (decimal)tsCurrent.TotalMilliseconds / 1000;
         }
